Tap detection in hidden-object play only looks at how long a press lasts. Any press released within 0.4 s is tested for a hit, however far the finger travelled. A quick drag or the start of a pinch therefore counts as a click at the release point. That usually means a miss, which wipes the bonus multiplier and counts toward the repeated-click pause. A press should count as a tap only if it stays roughly in place and uses one finger. The allowed movement and the time limit should both be adjustable per scene, and the default time limit should stay at today's 0.4 s.

In Update, a left press in any mode other than 8, 9 and 10 sets isTap. This only happens when the game has started, is not paused and no UI object is selected. The press then schedules SetTouchToBeSwipe with Invoke after a fixed 0.4 seconds. When the button comes up while isTap is still true, the release position is ray-tested through RaycastFunction2D, as long as the other conditions hold and isZooming is false. A hit goes to ElementHitFunction and anything else goes to ElementMissFunction. Duration is the only thing that separates a tap from a swipe. Where the pointer went between press and release is never looked at.

This matters because a miss is not free. ElementMissFunction sets bonusTimerStartTime and bonusTimeLeftWhenPaused to minus bonusTime. It also empties the bonus bar, plays the miss animation and the wrong sound, and feeds the repeated-click counter that can start PauseCountDownAfterRepetitveClicks. A fast flick across the scene, which probably pans the camera, lands in that path whenever it lasts less than 0.4 s. isZooming only covers the zoom state at release, so it does not protect against a drag. A second finger arriving for a pinch also does not stop the first finger's release from counting as a tap.

The gap is narrow: the press needs a movement limit, and the time limit should not be a literal buried in the Invoke call. I want two public fields on the partial class. tapMaxDuration defaults to 0.4f, so the time rule stays exactly as it is unless a scene changes it. tapMaxMovement is a fraction of the shorter screen side, with a default of 0.03f. A fraction is better than raw pixels because pixel counts vary widely between devices. A fixed pixel value would be too strict on a high-resolution tablet and too loose on a small phone. Screen.dpi is another option, but it can report zero, and then I would need a fallback guess. Fractions of the screen size avoid that and are easy to reason about in tests.

Because the fields are public, Unity serializes them. Existing scene instances that lack the fields should pick up the initializer values, so no scene has to be touched for the defaults to apply. I set tapMaxMovement to zero or less to turn the movement check off. That gives a scene an easy way back to the old duration-only behaviour. For tapMaxDuration I only note in its comment that it must be above zero. A zero delay would make Invoke fire almost at once and turn every press into a swipe, and removing the Invoke altogether would leave isTap set long after a release. Neither is worth supporting.

The press position has to be remembered, so the mouse-down branch stores Input.mousePosition in a private tapStartPosition next to setting isTap. The Invoke there now uses tapMaxDuration. Its comment about the "full 0.4 s window" becomes false once the value is configurable, so it now refers to the tapMaxDuration window. The summary on SetTouchToBeSwipe also says it is invoked 0.4 s after a press. I reword it to name tapMaxDuration and to mention the two new ways a press turns into a swipe. The Update summary gets one sentence saying that a press that moves too far or gains a second finger is not a tap.

The distance test becomes one small private method, HasPointerMovedTooFarForTap. It returns false when tapMaxMovement is zero or less. Otherwise it multiplies the fraction by Mathf.Min of Screen.width and Screen.height. It then compares the squared length of the difference between Input.mousePosition and tapStartPosition against the squared allowance, which avoids a square root. The difference is taken as a Vector2. The z of the mouse position is zero anyway, so that only states the intent.

Where the check runs matters. I could test only at release inside the existing hit-detection block, but then a drag that goes out and comes back near its start would still count. Checking every frame while the button is held catches the drag whenever it crosses the limit. So a new block sits just before the hit-detection block, guarded by the same mode exclusions and by isTap. It runs while Input.GetMouseButton(0) is true and also on the frame of Input.GetMouseButtonUp(0). The release frame is included because the last movement can arrive in the same frame as the release, and I do not want to rely on GetMouseButton still being true then.

When the block fires, it cancels the pending Invoke and calls SetTouchToBeSwipe directly. That reuses the existing state change instead of writing isTap by hand, and it keeps a single meaning for "this press is a swipe". Because the block comes before the hit-detection block in the same Update call, the release on that frame already sees isTap false and skips the ray test. There is no hit and no miss.

The pinch case goes in the same condition as Input.touchCount greater than one. On desktop touchCount stays zero, so only the distance matters there. On a device, once a second finger lands the first press stops counting, whether or not CameraZoom has already set isZooming. I keep this in the same block instead of a separate one because it serves the same purpose: deciding that the current press is not a tap.

Take a 1920x1080 screen. The shorter side is 1080, so the default allowance is 0.03 times 1080, which is 32.4 pixels. Suppose a press starts at (500, 500) and is released 0.2 s later at (540, 500). Today isTap is still true at release, the ray test runs at (540, 500), and if nothing hidden lies there ElementMissFunction runs. The bonus is cleared and the repeated-click counter may go up. With the new lines, 40 pixels is more than 32.4, so SetTouchToBeSwipe runs on a frame while the button is held, or at the latest on the release frame. The release then does nothing.

A second case: the same press released at (520, 500) after 0.2 s has moved 20 pixels, which is within 32.4. It is tested for a hit exactly as before. A press held still for 0.5 s is still a swipe, because the Invoke with the default tapMaxDuration fires at 0.4 s, just as it does now.

Several things stay the same. The conditions for starting a tap are unchanged: game started, not paused, no selected UI object, and not modes 8, 9 or 10. The hit-detection block itself is not modified. Escape handling, the debug C key, RaycastFunction2D and everything after the ray test are untouched. The only outside-visible change is that some releases that used to produce a miss, or occasionally a hit, now produce nothing. That is the point of the task. Callers of StartGame, DisableNotStoryElements and EnableElementsAcordingToGameplay are not affected, since none of those methods change.

There are a few edge cases. A press that begins on a UI object never sets isTap, so the new block never runs for it. A press started while paused likewise leaves isTap as it was. A quick tap that leaves isTap true until the Invoke fires is also harmless: GetMouseButton and GetMouseButtonUp are both false on the frames in between, so the new block does nothing. Switching to the second camera in mode 7 only happens after the tap survives, and it uses the release position as before.

A test should pin down a few things. With tapMaxMovement at zero, the helper never reports movement. With the defaults, the allowance on a given screen size is the fraction times the shorter side. tapMaxDuration defaults to 0.4 so the timing rule is unchanged. Driving Input from a test is awkward, so the tests probably belong around the helper and the default field values rather than a full simulated drag. The existing level tests that call DisableNotStoryElements and EnableElementsAcordingToGameplay should keep passing unchanged.

@@ -582,8 +582,35 @@
         return null;
     }
 
+    // Longest press, in seconds, that still counts as a tap. Must be above zero.
+    public float tapMaxDuration = 0.4f;
+
+    // Farthest the pointer may travel during a tap, as a fraction of the shorter screen side.
+    // Zero or less turns the movement check off.
+    public float tapMaxMovement = 0.03f;
+
+    // Screen position where the current press began.
+    private Vector3 tapStartPosition;
+
     /// <summary>
-    /// Invoked 0.4 s after a press. A release after that is treated as a swipe and does not test
+    /// True when the pointer is farther from tapStartPosition than tapMaxMovement allows. Example:
+    /// on a 1920x1080 screen the default 0.03 allows 32.4 pixels.
+    /// </summary>
+    private bool HasPointerMovedTooFarForTap()
+    {
+        if (tapMaxMovement <= 0f)
+        {
+            return false;
+        }
+
+        float allowedDistance = tapMaxMovement * Mathf.Min(Screen.width, Screen.height);
+        Vector2 movement = Input.mousePosition - tapStartPosition;
+        return movement.sqrMagnitude > allowedDistance * allowedDistance;
+    }
+
+    /// <summary>
+    /// Invoked tapMaxDuration seconds after a press, and also when the press moves too far or a
+    /// second finger touches down. A release after that is treated as a swipe and does not test
     /// for hits.
     /// </summary>
     public void SetTouchToBeSwipe()
@@ -593,7 +620,7 @@
 
     /// <summary>
     /// Modes 8, 9 and 10 handle their own input and skip tap detection. Any selected UI object also
-    /// suppresses it.
+    /// suppresses it. A press that moves too far or gains a second finger is not treated as a tap.
     /// </summary>
     void Update()
     {
@@ -609,11 +636,26 @@
                         if (EventSystem.current.currentSelectedGameObject == null)
                         {
                             isTap = true;
-                            // Cancelling first gives each new press its own full 0.4 s window.
+                            tapStartPosition = Input.mousePosition;
+                            // Cancelling first gives each new press its own full tapMaxDuration window.
                             CancelInvoke("SetTouchToBeSwipe");
-                            Invoke("SetTouchToBeSwipe", 0.4f);
+                            Invoke("SetTouchToBeSwipe", tapMaxDuration);
                         }
                     }
+                }
+            }
+        }
+
+        // A press that drags or turns into a pinch is not a tap. The release frame is checked too,
+        // because the last movement can arrive together with the release.
+        if (isTap && gameMode != 8 && gameMode != 9 && gameMode != 10)
+        {
+            if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+            {
+                if (Input.touchCount > 1 || HasPointerMovedTooFarForTap())
+                {
+                    CancelInvoke("SetTouchToBeSwipe");
+                    SetTouchToBeSwipe();
                 }
             }
         }
